DiagnosticProvidedDataMapping owns its provider and requester cluster references and its data element reference, yet DeleteChild does not accept any of them. Passing one in marks it deleted, throws ArgumentOutOfRangeException and leaves it attached to the mapping. Deleting everything with a null argument also leaves all three in place. It should be possible to delete each reference like any other child, and a full clear should drop them too. Afterwards the mapping should offer a fresh, empty reference on the next read. Objects that are not children must still be rejected, and DataProvider is not affected.

The mapping describes itself as the owner of three references: ProviderSoftwareClusterRef, RequesterSoftwareClusterRef and DataElementRef. Ownership normally implies that the owner can let go of what it owns, and DeleteChild is the member for that. Its own summary says the three references are not among the slots it checks. So the class builds these objects with itself as owner and then does not recognise them as children when asked to remove one.

The consequence is worse than a plain refusal. According to the summary, the child is cleared and marked deleted first, and only then is a slot searched for. When the argument is a reference, the last comparison is against VariationPoint, it fails, and the else branch throws ArgumentOutOfRangeException with the text that the object is not a child of the given parent. The caller gets an exception, while the mapping still holds a reference flagged as deleted. Code that honours that flag probably skips the reference, and code that looks only at its target path probably still treats it as set.

Take a mapping whose provider reference has the target path "/Clusters/A", and call DeleteChild with the object that ProviderSoftwareClusterRef returns. Under the present lines the reference becomes deleted, the VariationPoint test is false, and the call throws. A later read of ProviderSoftwareClusterRef returns that same flagged object. Under the new lines the provider field matches, it is set to null, and the method returns. The next read finds nothing stored and creates a new reference, so "/Clusters/A" is gone from the mapping.

The null argument has the matching gap. It is meant to delete every child, but the VariationPoint branch is where the full clear ends: it runs unconditionally for null and returns. With the same mapping, DeleteChild(null) today resets VariationPoint and leaves the provider path at "/Clusters/A". I want the clear to carry on through the three references, so the VariationPoint branch takes the same conditional return that the Annotations branch above it has, and the DataElementRef branch becomes the one that ends the clear. The else with the exception then hangs on that last branch.

The comparisons have to use the private fields and not the properties. The getters create a missing reference on first read, so comparing through them would build objects merely to find out that they are not the one being deleted. With the fields, an absent reference is null, a non-null argument cannot equal it, and the search moves on. Setting the field to null is also all the removal that is needed, because lazy creation already covers refilling the slot. The promise that the getter never returns null therefore holds after a deletion as well.

One alternative is to allow null through SetPropertyValue for the reference names. That method deliberately throws for them with a message that the property is readonly, and callers may depend on that, so I leave the behaviour alone and only mention DeleteChild in the comment there. Another is to blank the target path and keep the object. That would leave an object flagged as deleted sitting in the slot, which is exactly the inconsistent state I want to end, and it would lean on how the reference type treats its other members.

There is one thing a caller can notice beyond the missing exception. Someone who keeps a variable pointing at the old reference now holds a detached object, and changing its path no longer affects the mapping. That is the ordinary meaning of deletion here, but it differs from the idea that the reference is only ever changed in place, so the class header and the provider summary need to say so. In a full clear the dropped references are not individually flagged as deleted, just as VariationPoint is simply set to null in that case.

DataProvider stays outside this. It is a string and not an object that could be passed to DeleteChild, so it can be cleared by assigning null. I keep it out of the full clear and say so in the summary, since otherwise the wording about deleting every child could be read to include it. Whether the reference types register themselves with their target somewhere, and so need more than being dropped, still has to be checked in those classes.

The factory builds mappings through the constructor that takes a short name, and nothing about construction changes. An object that belongs to no slot still reaches the else branch and gets the same exception with the same text, and it is still marked deleted beforehand.

A test should set a path on each of the three references, delete one, and check that no exception comes, that the old object is flagged, that the next read returns a different object with no path, and that the other two keep theirs. A second test should call DeleteChild(null) and check that all three come back empty while DataProvider keeps its text. A third should pass an unrelated object and expect ArgumentOutOfRangeException with the references untouched.

@@ -2,7 +2,8 @@
  * Models one diagnostic provided-data mapping as an identifiable AUTOSAR element: it holds an
  * optional variation point, two software-cluster references, a diagnostic data element reference
  * and a free-text data provider string. The three references are created lazily on first read and
- * owned by this object, and they can only be changed in place. The variation point and provider
+ * owned by this object; they have no setter, so they are changed in place or dropped through
+ * DeleteChild, after which the next read creates an empty one. The variation point and provider
  * string are assigned directly. The same members are exposed by name through the type descriptor
  * and GetPropertyValue/SetPropertyValue, walked by AcceptVisitor, and written and read as XML
  * child elements in one fixed order after the base class's elements.
@@ -60,7 +61,8 @@
     /// <summary>
     /// Created on the first read of ProviderSoftwareClusterRef with this mapping as its owner, so
     /// the getter never returns null; the reference is then edited through its own members, such as
-    /// its target path.
+    /// its target path. DeleteChild drops it, and the next read then creates a new, empty one, so a
+    /// reference object kept from before the deletion no longer belongs to this mapping.
     /// </summary>
     private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
     public ICpSoftwareClusterObjectRef ProviderSoftwareClusterRef
@@ -386,7 +388,7 @@
       else if (propertyName == "ProviderSoftwareClusterRef")
       {
 	      // The three references have no setter and throw here instead; change them through the
-	      // object the getter returns.
+	      // object the getter returns, or drop them with DeleteChild.
 	      throw new AutosarArgumentOutOfRangeException("Object reference property '" + "DiagnosticProvidedDataMapping.ProviderSoftwareClusterRef" + "' is readonly.");
       }
       else if (propertyName == "RequesterSoftwareClusterRef")
@@ -407,8 +409,10 @@
     /// <summary>
     /// Given a child, clears that child's own children, marks it deleted and removes it from the
     /// first slot that holds it. If no slot holds it, ArgumentOutOfRangeException is thrown after
-    /// the child has already been marked deleted. The three references and DataProvider are not
-    /// among the slots checked here.
+    /// the child has already been marked deleted. The three references are children like the others:
+    /// once deleted, the matching property creates a new, empty reference on its next read.
+    /// DataProvider is a plain string and not a child, so it is never touched here, not even when
+    /// a null argument clears everything else.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
@@ -450,12 +454,29 @@
         this.Annotations.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return; // For Annotations
       }
+      if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
+      {
+        this.VariationPoint = null;
+        if (objectToBeDeleted != null) return; // For VariationPoint
+      }
+      // The references are compared through their fields, because reading the properties would
+      // create a missing reference only to compare it.
+      if ((objectToBeDeleted == null) || (this._providerSoftwareClusterRef == objectToBeDeleted))
+      {
+        this._providerSoftwareClusterRef = null;
+        if (objectToBeDeleted != null) return; // For ProviderSoftwareClusterRef
+      }
+      if ((objectToBeDeleted == null) || (this._requesterSoftwareClusterRef == objectToBeDeleted))
+      {
+        this._requesterSoftwareClusterRef = null;
+        if (objectToBeDeleted != null) return; // For RequesterSoftwareClusterRef
+      }
       // With a null argument this branch always runs and returns, ending the full clear after
-      // VariationPoint is reset.
-      if ((objectToBeDeleted == null) || (this.VariationPoint == objectToBeDeleted))
-      {
-        this.VariationPoint = null;
-        return; // For VariationPoint
+      // DataElementRef is dropped.
+      if ((objectToBeDeleted == null) || (this._dataElementRef == objectToBeDeleted))
+      {
+        this._dataElementRef = null;
+        return; // For DataElementRef
       }
       else
       {
